The recipe unlock pickup always destroys its GameObject once the pickup feedback finishes. That blocks pooling, even though the pickup already resets itself whenever it is re-enabled. I want a per-instance inspector option that deactivates the pickup instead of destroying it, so a spawner can reuse it. The default must keep today's destroy behaviour so existing scenes and scene setups behave the same.

Today, `Claim` sets `_claimed` before any await and asks the `KitchenManager` to unlock the next recipe. On success it shows the floating text, disables `_collider` and awaits `_onPickUp`. At the end, if `this` is still alive, it calls `Destroy(gameObject)`. `OnEnable` already clears `_claimed`, turns the collider back on and replays `_onSpawn`, and its comment says this is so a re-enabled instance can be claimed again. Nothing can re-enable an instance that always destroys itself, so that reset path is half finished. A spawner that wants to pool scrolls has to instantiate a fresh one every time.

I'll add a serialized `_destroyOnPickUp` bool that defaults to true. When it is false, the end of `Claim` calls `gameObject.SetActive(false)` instead of `Destroy`. I considered letting the caller decide from outside, for example by leaving disposal to an event handler. That would change the component's contract and force every existing setup to handle disposal. A plain inspector flag keeps the component self-contained and leaves the default exactly as it is. Because the field initializer sets `true`, a component added at runtime with only `_collider` and `_playerLayer` assigned still destroys itself. Code that looks the scroll up with `FindFirstObjectByType` also sees the same lifecycle as today.

The liveness check stays first. I flip it into an early `return` when `this` is false, so neither branch touches a destroyed object. After that comes the choice between `Destroy` and `SetActive(false)`. Deactivation needs nothing else. The collider is already disabled, and `OnEnable` restores the collider, `_claimed` and the spawn feedback on the next activation. One edge case: if something deactivates and reactivates the object while `_onPickUp` is still playing, the deactivation branch will switch the freshly reset pickup off again. That matches how the destroy branch already ignores a mid-await reactivation, so I accept it. The class summary says the pickup destroys itself and that each instance grants at most one unlock. With pooling that is no longer true, so the summary changes to say it destroys or deactivates itself and that each activation grants at most one unlock. The comment above the liveness check also needs mending so it covers the deactivation as well as `Destroy`.

For example, take a pickup with the default value. A player touch succeeds, the pickup feedback plays, and the GameObject is destroyed, the same as now. Now take one with `_destroyOnPickUp` off. The same touch unlocks one recipe and plays the feedback, and then the GameObject becomes inactive rather than destroyed. A later `SetActive(true)` from a pool brings it back with `_claimed` false, the collider enabled and `_onSpawn` playing, and the next player touch unlocks another recipe. Under the current code that second unlock is impossible because the object no longer exists.

A test should pin down three things. With the default, the object is destroyed after a successful unlock. With the flag off, the object is still present but inactive, and after reactivation a second touch calls `TryUnlockNextRecipe` again. In both modes a failed unlock still leaves the pickup active with its collider on.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Pickup that unlocks the next recipe when the player touches it, then plays its pickup
-    /// feedback and destroys itself. Each instance grants at most one unlock.
+    /// feedback and either destroys itself or, for pooled use, deactivates its GameObject. Each
+    /// activation grants at most one unlock.
     /// </summary>
     [RequireComponent(typeof(Collider2D))]
     public sealed class RecipeUnlockFeedback : MonoBehaviour
@@ -27,6 +28,10 @@
 
         [SerializeField]
         private Collider2D _collider;
+
+        [SerializeField]
+        [Tooltip("When off, the pickup deactivates its GameObject instead of destroying it, so a pool can re-enable it later.")]
+        private bool _destroyOnPickUp = true;
 
         private bool _claimed;
 
@@ -109,10 +114,21 @@
             }
 
             // The object may be destroyed while the feedback is awaited. Unity's bool conversion
-            // is then false, and Destroy is skipped.
-            if (this)
+            // is then false, and neither Destroy nor the deactivation runs.
+            if (!this)
+            {
+                return;
+            }
+
+            if (_destroyOnPickUp)
             {
                 Destroy(gameObject);
+            }
+            else
+            {
+                // Deactivating keeps the instance for reuse; OnEnable clears the claim and turns
+                // the collider back on when it is activated again.
+                gameObject.SetActive(false);
             }
         }
     }
